A mid line that loads without a nominal length or a maximum-angle flag looks exactly like one whose stored length is zero or whose stored flag is false. Code that works with the mid line cannot tell real data from a default, so a gap in the persisted data can pass as a measurement. Let callers of the class ask whether each of those two values was really loaded, and get the names of all the mid line's own entries that have no value. Loading, existing getters and the IGdtMidLine interface should behave as they do today.

The load routine walks three pair collections and copies an entry into a field when its name matches. When no entry matches, nothing happens: the loop runs out, the field keeps the default that the header comment describes, and the load carries on. That tolerance is sensible for persisted data, but it leaves no trace. After the load, nothing records that a name was never found.

For the two value-typed fields this loses information for good. Take a doubles collection with no NomLength pair: _nomLength stays 0. Take another that holds NomLength with 0.0: the loop matches, casts and stores 0. A caller reading the length gets 0 in both cases, and no other member separates them. The first is a hole in the data, while the second is a degenerate but genuine nominal.

The integer side has the same problem. An entry MaximumAngle with value 0 makes _maximumAngle false, and no entry at all also leaves it false. For a flag this is arguably worse, because false is a perfectly ordinary answer and nobody would think to question it. With the new members the first case gives HasMaximumAngle true and the second gives false, while _maximumAngle itself is false in both, just as now.

The four related objects are different. Origin, normal and the two features are reference types, so a missing one is already null and the caller can test for that. Four more yes-or-no properties would only repeat a null check. What is awkward there is asking about all of them together, so I want one method that returns the names of the entries without a value and covers the two flags and the four references alike.

So the shape is two booleans, _hasMaximumAngle and _hasNomLength, each set in the branch where its entry is matched, two read-only properties over them, and GetMissingNames returning a string array. I considered making the length nullable or using NaN as a marker, but either would alter what existing callers receive for an absent length. I also considered having the load return false or throw on a gap, and that would reject data which loads today. Reporting beside the values is the only option here that leaves current results alone.

Each flag is set after its assignment, not before. Both assignments unbox with a direct cast, so an entry boxed as some other type throws on that line. If the flag were set first, an object whose load failed halfway would claim a length it never stored. With this order the flag is true only once the value has really landed in the field.

For the related objects I go by whether the field is null, not by whether the name was seen. Those branches use an as cast, so a NomOrigin pair holding something other than a GeoPoint matches the name and still leaves _nomOrigin null. From the caller's point of view there is no origin, and the method should say so. A separate "name seen" flag would report it as present and send the caller straight into a null reference.

The same rule handles repeated names. The related-object loop stops after four matches, and a repeat counts as one of them. If NomOrigin appears twice and Feature2 comes last, the scan can end before reaching Feature2, and _feature2 stays null. GetMissingNames then lists Feature2, which is a true account of what the object holds even though the collection did contain the entry. I am leaving the loop's counting as it is, since changing it would change which values load.

Consider a load whose integers collection is empty, whose doubles hold NomLength at 12.5, and whose related objects supply an origin, a normal and a first feature of the right types. Today the object has a length of 12.5, a false flag and a null second feature, with no hint that the false was never stored. With the change those values are identical, HasNomLength is true, HasMaximumAngle is false, and GetMissingNames gives MaximumAngle and Feature2, in that order. A complete load gives an empty array, not null, so a caller can simply check its length.

An object that has not been loaded reports all six names, which is right because it holds nothing. Loading the same instance twice needs a little thought. The loops only write on a match, so a length from the first load survives a second load that lacks one. The flags are not cleared either, so they keep matching the values actually held. Clearing the flags alone would make HasNomLength false next to a nonzero length, and clearing the values too would be a change in loading that nobody is asking for.

Once a method returns the entry names, each name would be spelled in two places, and a typo in one would make the report disagree with the load. I therefore keep the six names as private constants next to _version, where the class already keeps its other persistence detail, and use them both in the comparisons and in the report. The strings are the same characters and the comparison is still CompareTo against zero, so matching and the stored format are unaffected.

The new members go on the class and not on IGdtMidLine. That interface is a contract that COM clients may be bound to, and extending it would probably break anything compiled against its present layout. Managed callers holding the class can use the members directly. Whether late-bound COM clients see them depends on how the assembly exposes its class interfaces, which still has to be checked; I mark them ComVisible(true) so that the attribute is not what hides them.

The method speaks only for the entries this class reads. The base load handles its own data first, and whatever it leaves unset is not this class's to report, so the comment on the method says that plainly. I build the result with an ArrayList turned into a string array, which needs System.Collections and fits the plain style of the surrounding code. The header comment should also mention the new members, because it is where the silent defaults are described.

Tests should pin the pairs that are indistinguishable today: NomLength absent against stored as 0.0, and MaximumAngle absent against stored as 0, checking that the values agree and the new answers differ. Beyond that, I would cover a complete load giving an empty array, an unloaded object giving all six names in order, a related object of the wrong type being listed, and a wrongly boxed length throwing and leaving HasNomLength false on a fresh object.

@@ -3,9 +3,11 @@
  * flag, which only LoadObject sets and the getters read back. LoadObject checks the version and
  * lets the base classes load first. It then scans the integer, double and related-object pair
  * collections by name. Any name that is absent leaves its field at its default of zero, false or
- * null.
+ * null. HasMaximumAngle and HasNomLength tell a stored false or zero from an absent one, and
+ * GetMissingNames lists every entry of this class that has no value.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 using SolidWorks.Geometry;
@@ -24,6 +26,10 @@
 
 		private bool _maximumAngle;
 
+		// Set once the matching value has been stored by LoadObject.
+		private bool _hasMaximumAngle;
+		private bool _hasNomLength;
+
 		public GdtMidLine()
 		{
 		}
@@ -72,6 +78,65 @@
 			}
 		}
 		
+		// True once a load has stored a MaximumAngle entry. MaximumAngle alone cannot tell, since
+		// false is both its default and a value that can be stored.
+		[ComVisible(true)]
+		public bool HasMaximumAngle
+		{
+			get
+			{
+				return _hasMaximumAngle;
+			}
+		}
+
+		// True once a load has stored a NomLength entry. NomLength alone cannot tell, since zero
+		// is both its default and a value that can be stored.
+		[ComVisible(true)]
+		public bool HasNomLength
+		{
+			get
+			{
+				return _hasNomLength;
+			}
+		}
+
+		// Returns the names of this class's own entries that have no value, in the order listed
+		// here, or an empty array when there are none. A related object counts as missing whenever
+		// its field is null, so an entry of the wrong type is listed too. Entries read by the base
+		// classes are not covered.
+		[ComVisible(true)]
+		public string[] GetMissingNames()
+		{
+			ArrayList missing = new ArrayList();
+
+			if (!_hasMaximumAngle)
+			{
+				missing.Add(_maximumAngleName);
+			}
+			if (!_hasNomLength)
+			{
+				missing.Add(_nomLengthName);
+			}
+			if (_nomOrigin == null)
+			{
+				missing.Add(_nomOriginName);
+			}
+			if (_nomNormal == null)
+			{
+				missing.Add(_nomNormalName);
+			}
+			if (_feature1 == null)
+			{
+				missing.Add(_feature1Name);
+			}
+			if (_feature2 == null)
+			{
+				missing.Add(_feature2Name);
+			}
+
+			return (string[])missing.ToArray(typeof(string));
+		}
+
 		[ComVisible(false)]
 		public override bool LoadObject(int version, GdtPersistancePairCollection integers, 
 		  GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, 
@@ -96,12 +161,13 @@
 			for (int i=0; ((numFound < 1) && (i < integers.Count)); ++i)
 			{
 				GdtPersistancePair pair = integers[i];
-				if (pair.Name.CompareTo("MaximumAngle") == 0)
+				if (pair.Name.CompareTo(_maximumAngleName) == 0)
 				{
 					++numFound;
 					// The stored integer is unboxed, so a boxed value of any other type throws.
 					// Any nonzero value, such as 2, reads as true.
 					_maximumAngle = (((int)pair.NamedObject != 0) ? true : false);
+					_hasMaximumAngle = true;
 				}
 			}
 
@@ -110,10 +176,11 @@
 			for (int i=0; ((numFound < 1) && (i < doubles.Count)); ++i)
 			{
 				GdtPersistancePair pair = doubles[i];
-				if (pair.Name.CompareTo("NomLength") == 0)
+				if (pair.Name.CompareTo(_nomLengthName) == 0)
 				{
 					++numFound;
 					_nomLength = (double)pair.NamedObject;
+					_hasNomLength = true;
 				}
 			}
 
@@ -125,22 +192,22 @@
 			for (int i=0; ((numFound < 4) && (i < relatedobjects.Count)); ++i)
 			{
 				GdtPersistancePair pair = relatedobjects[i];
-				if (pair.Name.CompareTo("NomOrigin") == 0)
+				if (pair.Name.CompareTo(_nomOriginName) == 0)
 				{
 					++numFound;
 					_nomOrigin = pair.NamedObject as GeoPoint;
 				}
-				else if (pair.Name.CompareTo("NomNormal") == 0)
+				else if (pair.Name.CompareTo(_nomNormalName) == 0)
 				{
 					++numFound;
 					_nomNormal = pair.NamedObject as GeoUnitVector;
 				}
-				else if (pair.Name.CompareTo("Feature1") == 0)
+				else if (pair.Name.CompareTo(_feature1Name) == 0)
 				{
 					++numFound;
 					_feature1 = pair.NamedObject as GdtAppliedFeature;
 				}
-				else if (pair.Name.CompareTo("Feature2") == 0)
+				else if (pair.Name.CompareTo(_feature2Name) == 0)
 				{
 					++numFound;
 					_feature2 = pair.NamedObject as GdtAppliedFeature;
@@ -151,6 +218,15 @@
 		}
 
 		private static int _version = 1;
+
+		// Names of the persisted entries, shared by LoadObject and GetMissingNames. They are part
+		// of the stored format.
+		private const string _maximumAngleName = "MaximumAngle";
+		private const string _nomLengthName = "NomLength";
+		private const string _nomOriginName = "NomOrigin";
+		private const string _nomNormalName = "NomNormal";
+		private const string _feature1Name = "Feature1";
+		private const string _feature2Name = "Feature2";
 		#endregion
 	}
 }
